Query parameters whose values are enums or byte arrays are currently sent to the database as strings, because their type names don't match any DbType name. Enums should go out as their underlying integer type and byte arrays as binary data, so such filters and comparisons work.

ToDbType chooses a parameter's DbType by parsing the CLR type name as a DbType name. Any name that fails to parse falls into the catch block and becomes DbType.String. That works for Int32 or Boolean. It goes wrong for two kinds of value that are common in paging filters. An enum value such as DayOfWeek.Monday has the type name "DayOfWeek". That name does not parse, so the parameter becomes a String, and the provider will probably turn the value into the text "Monday" instead of the number 1 that an integer status column holds. A byte[] has the name "Byte[]", which also falls back to String. Binary data then goes out as text, or the provider fails to convert it. Both GetPage and CountRecords send every PagerParameter through ToDbType, so the fix belongs entirely in that one method and both queries benefit.

Before the name lookup, I resolve an enum type to its underlying type with Enum.GetUnderlyingType, and I map typeof(byte[]) straight to DbType.Binary. Reusing the existing name lookup after the enum substitution keeps one path for all the primitive cases, including enums backed by Byte or Int16. The other option would be a full hand-written table from Type to DbType. That would duplicate what the parse already does for every primitive and could drift from it.

The value passed next to the DbType stays the boxed enum. The provider will probably coerce it through its IConvertible implementation into the declared integer type, which is what the change relies on. Types that neither check catches behave exactly as before. A test should pin these down: ToDbType(typeof(DayOfWeek)) returns DbType.Int32, ToDbType(typeof(byte[])) returns DbType.Binary, and ToDbType(typeof(string)) and ToDbType(typeof(bool)) still return String and Boolean.

For example, for a parameter with the value DayOfWeek.Friday, ToDbType returns DbType.String today, and with the change it returns DbType.Int32, so the value 5 reaches the query. A parameter holding new byte[] { 1, 2 } maps to DbType.String today and to DbType.Binary afterwards.

@@ -76,6 +76,19 @@
         /// <returns>数据库类型</returns>
         public static DbType ToDbType(Type type)
         {
+            // Enums are sent as their underlying integral type (an Int32-based enum as DbType.Int32)
+            // instead of falling back to String on their own type name.
+            if (type.IsEnum)
+            {
+                type = Enum.GetUnderlyingType(type);
+            }
+
+            // Byte arrays hold binary data; their type name "Byte[]" would otherwise fall back to String.
+            if (type == typeof(byte[]))
+            {
+                return DbType.Binary;
+            }
+
             DbType parameterType;
             try
             {
